The EthNM field tree shows the control bit vector only as one hex and decimal number. Anyone reading a capture has to work out by hand which network management flags a node is sending. When the byte is present, the tree should also name the flags that are set: repeat message request (bit 0), coordinator sleep ready (bit 3), active wakeup (bit 4), partial network learning (bit 5) and partial network information (bit 6). Clear flags should add nothing. The raw value must stay as it is, including for the remaining bits.

In the tree, the control bit vector is one UInt8Field titled "Control Bit Vector" and formatted as hex and decimal. Once size reaches two bytes, its value is added under the layer and nothing further is done with it. The name of the field already says that the byte is a set of independent bits, yet the output treats it as a plain number. A reader who wants to know why a network stays awake has to do the masking mentally for every packet.

The bit positions do not come from the present code, so I have to settle them first. I take the usual layout for a network management control bit vector: bit 0 is repeat message request, bit 3 coordinator sleep ready, bit 4 active wakeup, bit 5 partial network learning and bit 6 partial network information. Bits 1, 2 and 7 get no name, because their use is reserved or differs between revisions, and a wrong label is worse than none. This assignment should still be checked against the specification of the network in question. Keeping the masks together as constants beside the port range makes that check, and any later correction, easy.

For the flag nodes I consider the field types at hand. Another UInt8Field per flag looks tempting, but its GetValue as used here takes a buffer and an offset and so yields the whole byte; an "Active Wakeup" entry reading 0x11 would mislead. I do not want to assume a dedicated bit or boolean field type either. A ProtoField carries a name, a title and a byte range, which is enough for a marker whose presence is the message. So each flag becomes a ProtoField covering the control byte, and it is added only when its bit is set. Under this rule a missing node means a clear bit, which also keeps the tree short.

The markers need a home. Putting them directly under the layer would mix them with the ECU id and the payload as if they were separate parts of the packet. I group them under one extra node titled "Control Flags", placed right after the raw value. The layer node is itself a ProtoField value that serves as a parent, so using another ProtoField value as the parent of the markers follows a pattern the decoder already relies on. The raw field is not touched: it keeps its identifier, title and format, so anything that looks for "ethnm.cbv" still finds the same value.

Take a two-byte layer of 0x12 0x11. At present the tree gets the ECU id 0x12 and the control bit vector 0x11, decimal 17, and stops there. Afterwards the same two entries appear, followed by the flags node with two children, repeat message request and active wakeup, because 0x11 is 0x01 plus 0x10. With 0x40 as the second byte there is exactly one child, partial network information.

The quiet cases matter just as much. The five masks combine to 0x79. A control byte of 0x00 gives zero against that mask, so no group node is added and the tree matches what it is today. The same holds for 0x82, which has only bits 1 and 7 set: an empty group would suggest that something was decoded, so I test the combined mask before creating it. The raw number still shows 0x82, and no information is lost.

Length handling needs no new condition. The call sits inside the existing check that size covers both leading bytes and uses the same offset as the raw field, so the flags read only a byte that the decoder already reads. A one-byte layer never gets there. The payload is still handled by its own check afterwards, and the method still returns size.

For the rest of the program little changes. The protocol resolver creates the decoder with a parameterless constructor and clears it by type, and both keep working because the new members are private and static. What people will notice is extra nodes in the field tree, with identifiers under "ethnm.cbv". If field definitions are collected somewhere for filtering, the new ones probably join in the same way as the present ones, but that is worth checking.

A test should decode two-byte layers with the tree required and compare the children. One case per flag, each with a single bit set, pins the mapping and would catch swapped masks. A case with 0x79 should give all five in ascending bit order. Cases with 0x00 and 0x82 should give no flags node while the raw value remains, and a one-byte layer should give neither. A longer layer should confirm that the payload node still follows the flags.

@@ -3,6 +3,8 @@
  * filling the rest. The result goes either into the packet summary alone or also into a field tree
  * under parent. Each field is read only when size reaches it, so a layer of zero, one or two bytes
  * is handled without reading past size. The whole size is returned as consumed.
+ * In the field tree the control bit vector is followed by a group naming its known flags that are
+ * set; the group is left out when none of them is.
  */
 namespace Dordalix.PacketDecoder.Decoders.ZalvirioProtocols
 {
@@ -22,9 +24,24 @@
 		/// </summary>
 		public const string UDP_PORT_RANGE = "13800";
 
+		// Flags of the control bit vector. Bits 1, 2 and 7 are not named and show only in the raw value.
+		private const byte REPEAT_MESSAGE_REQUEST = 0x01;
+		private const byte COORDINATOR_SLEEP_READY = 0x08;
+		private const byte ACTIVE_WAKEUP = 0x10;
+		private const byte PARTIAL_NETWORK_LEARNING = 0x20;
+		private const byte PARTIAL_NETWORK_INFO = 0x40;
+		private const byte KNOWN_CONTROL_FLAGS = REPEAT_MESSAGE_REQUEST | COORDINATOR_SLEEP_READY | ACTIVE_WAKEUP
+			| PARTIAL_NETWORK_LEARNING | PARTIAL_NETWORK_INFO;
+
 		private static ProtoField EthNM = new ProtoField("ethnm", "EthNM");
 		private static UInt8Field EcuId = new UInt8Field("ethnm.ecu_id", "ECU Id", FieldFormat.Hex | FieldFormat.Decimal);
 		private static UInt8Field ControlBitVector = new UInt8Field("ethnm.cbv", "Control Bit Vector", FieldFormat.Hex | FieldFormat.Decimal);
+		private static ProtoField ControlFlags = new ProtoField("ethnm.cbv.flags", "Control Flags");
+		private static ProtoField RepeatMessageRequest = new ProtoField("ethnm.cbv.repeat_message_request", "Repeat Message Request");
+		private static ProtoField CoordinatorSleepReady = new ProtoField("ethnm.cbv.coordinator_sleep_ready", "Coordinator Sleep Ready");
+		private static ProtoField ActiveWakeup = new ProtoField("ethnm.cbv.active_wakeup", "Active Wakeup");
+		private static ProtoField PartialNetworkLearning = new ProtoField("ethnm.cbv.partial_network_learning", "Partial Network Learning");
+		private static ProtoField PartialNetworkInfo = new ProtoField("ethnm.cbv.partial_network_info", "Partial Network Information");
 		private static HexStringField Payload = new HexStringField("ethnm.payload", "Payload");
 
 
@@ -70,6 +87,7 @@
 			if (size >= sizeof(byte) + sizeof(byte))
 			{
 				tree.Add(layer, ControlBitVector.GetValue(buffer, offset + sizeof(byte)));
+				AddControlFlags(tree, layer, buffer, offset + sizeof(byte));
 			}
 
 			if (size > sizeof(byte) + sizeof(byte))
@@ -83,5 +101,35 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Adds a group with one node for each known flag set in the control bit vector at offset.
+		/// Nothing is added when none of them is set.
+		/// </summary>
+		private static void AddControlFlags(IPacketTree tree, FieldValue layer, ReadOnlySpan<byte> buffer, int offset)
+		{
+			if ((buffer[offset] & KNOWN_CONTROL_FLAGS) == 0)
+			{
+				return;
+			}
+
+			var flags = ControlFlags.GetValue(buffer, offset, sizeof(byte));
+			tree.Add(layer, flags);
+
+			AddControlFlag(tree, flags, RepeatMessageRequest, REPEAT_MESSAGE_REQUEST, buffer, offset);
+			AddControlFlag(tree, flags, CoordinatorSleepReady, COORDINATOR_SLEEP_READY, buffer, offset);
+			AddControlFlag(tree, flags, ActiveWakeup, ACTIVE_WAKEUP, buffer, offset);
+			AddControlFlag(tree, flags, PartialNetworkLearning, PARTIAL_NETWORK_LEARNING, buffer, offset);
+			AddControlFlag(tree, flags, PartialNetworkInfo, PARTIAL_NETWORK_INFO, buffer, offset);
+		}
+
+		private static void AddControlFlag(IPacketTree tree, FieldValue flags, ProtoField field, byte mask, ReadOnlySpan<byte> buffer, int offset)
+		{
+			// The presence of the node tells that the flag is set; a clear flag has no node.
+			if ((buffer[offset] & mask) != 0)
+			{
+				tree.Add(flags, field.GetValue(buffer, offset, sizeof(byte)));
+			}
+		}
+
 	}
 }
